ScrollBarExtLogicCmds can only be edited one command at a time, apart from appending a whole list at the end. Anyone who wants to insert, replace, remove, move or pick out several neighbouring commands must loop and correct the shifting indices by hand. There is also no way to hand a finished list on to an AccIntfFunc, or to ask an AccST how many commands it holds so far. Support all of this directly on the list and the accumulator. Reject bad bounds, keep order, leave the receiver untouched, and keep existing methods behaving as they do.

The list offers insert, remove and move, and each of them handles exactly one command per call by passing its position straight to the ObjectArray. The only edit that takes another ScrollBarExtLogicCmds is concat, and it can only append at the end. Everything between those two extremes is left to the caller: taking a stretch out of the middle, putting a stretch in, swapping one stretch for another.

The loops a caller has to write for that are easy to get wrong, because every single insert or remove shifts the indices behind it. Take [a, b, c, d] and suppose b and c should go. Calling remove(1) and then remove(2) looks right, but after the first call the list is presumably [a, c, d], so the second call takes d and leaves [a, c]. The correct sequence is remove(1) twice. With a run operation, removeRange(1, 3) on the same list gives [a, d] and nobody has to think about shifting.

Insertion has the mirror-image trap. To place [x, y] after a in [a, b, c, d], insert(1, x) followed by insert(1, y) probably yields [a, y, x, b, c, d], with the run reversed. For commands that are delivered in order, that is a real difference in behaviour and not a cosmetic one. insertAll(1, [x, y]) gives [a, x, y, b, c, d].

The type is also awkward at its edges with the rest of the program. The logic functions in ScrollBarLogicCmd all take a ScrollBarExtLogicCmds.AccIntfFunc deliverer, and ScrollBarImplFunc has a forwarder that implements that interface. Someone who holds a finished list and wants to pass it to such a deliverer has to write the loop over size and get. A postTo method on the list closes that gap: it posts each command in index order, so the receiving side sees the same sequence the list holds.

I do not want to solve this by adding a batch method to AccIntfFunc. At least one class outside this type implements the interface, and a new member would stop it compiling. Keeping the loop on the list side means any existing deliverer can receive a batch without knowing about it.

For the accumulator, the missing piece is knowing where one group of commands ends and the next begins. ScrollBarLogicCmd keeps an AccST in a field and returns the commands through getExternalCmds, so the output of several calls can end up in one list. A size method on AccST lets an owner note the count before and after a call, and those two numbers are exactly the bounds that range needs on the final result. It should fail through Err.ensure once the result has been handed out, since there is no list left to count and returning zero would be misleading.

For the bounds I choose the half-open form: from is the first index and to is one past the last. It fits the counts from the accumulator without any plus or minus one, it makes an empty run expressible as from == to, and it lets an insertion be seen as replacing an empty run. The comment at the top of the type has to state this convention once, and its sentence about each edit wrapping the matching ObjectArray call has to be narrowed to single-command edits, because runs will not work that way.

That view keeps the implementation small. replaceRange is the one real operation: the commands before from, then the replacement, then the commands from to onwards. insertAll is replaceRange over an empty run, and removeRange is replaceRange with EMPTY. I prefer that to three separate loops, because the ordering logic then lives in one place and a mistake in it cannot affect only one of them.

To build those pieces I need to append part of a list, while concat appends all of it. The loop in concat generalises directly: it starts from this and adds obj.get(i) for each index, so giving it a start and an end is enough. I move it into a private addRun and let concat call it with 0 and obj.size(). concat keeps its results: [a].concat([b, c]) is still [a, b, c], an empty argument still returns the receiver itself, and a null argument still fails on obj.size().

I considered composing the run edits from arr.insert and arr.remove instead. Removing a short run from a long list would then take fewer steps, whereas rebuilding adds back every command behind the run. On the other hand it brings the shifting indices back inside this class, and it relies on how ObjectArray treats an insert position equal to the size, which I would have to check first. Add is already the path concat depends on, and these command lists are probably short, so I accept the extra adds.

Bounds need an explicit check before anything is built. Without one, a from greater than to would quietly duplicate commands in replaceRange, since the head and the tail would overlap: from 3 and to 1 on [a, b, c, d] would come out as [a, b, c, b, c, d]. A shared checkRange demands 0 <= from <= to <= size() through SchemaException.ensure, the same mechanism insert uses for a null command. A null replacement list is refused the same way.

moveRange needs one more decision, namely what the target position refers to. I count it in the list that remains after the run is taken out, because that is the only reading in which every target is meaningful and none falls inside the run being moved. For [a, b, c, d], moveRange(0, 2, 1) leaves [c, d] and puts the run at 1, giving [c, a, b, d]. The largest valid target is therefore the size minus the run length. Whether the single move reads newpos the same way depends on ObjectArray.move and still has to be checked; the doc comment spells the rule out so nobody has to infer it.

Some cases have nothing to do, and there I return an existing list instead of rebuilding an equal one. range over the whole list returns the receiver, as do replacing an empty run with an empty list and moving an empty run or moving a run to where it already is. This follows what concat does with an empty argument, and it is safe because no operation here alters an existing list. A useful side effect is that insertAll at the end starts from the receiver itself and only adds the new commands.

Tests should pin down the two traps above with their exact results: [a, d] for the removal and [a, x, y, b, c, d] for the insertion. They should also cover runs touching either end, an empty run, the moveRange example together with its largest target and one beyond it, and reversed or negative bounds being refused. For delivery, posting a list into a fresh AccST should give an equal list back, and size on that accumulator should equal the list's size before getResult and fail after it. Finally, each run edit should be followed by a check that the original list still has its old contents.

@@ -1,7 +1,9 @@
 /*
- * Holds an ordered list of ScrollBarExtLogicCmd backed by an ObjectArray. Each edit builds a new
- * ScrollBarExtLogicCmds around the array returned by the matching ObjectArray call, and the
- * receiver's own field is never reassigned. Equality and hashing both go through that array. The
+ * Holds an ordered list of ScrollBarExtLogicCmd backed by an ObjectArray. Each edit of a single
+ * command builds a new ScrollBarExtLogicCmds around the array returned by the matching ObjectArray
+ * call. Edits of a run of commands are put together from single adds; a run is always given as
+ * from (its first index) and to (one past its last index). The receiver's own field is never
+ * reassigned. Equality and hashing both go through that array. The
  * nested AccST starts from EMPTY and grows its list through post, one add per command. getResult
  * hands the list out once and leaves the accumulator spent.
  */
@@ -50,6 +52,18 @@
 				resOrNull = res;
 			}
 
+			/// <summary>
+			/// Number of commands held so far. Read before and after a call that posts, it gives
+			/// the from and to of what that call added, ready for range on the final result.
+			/// </summary>
+			public virtual int size()
+			{
+				ScrollBarExtLogicCmds res = resOrNull;
+				// Fails once getResult has been called.
+				Err.ensure(res != null);
+				return res.size();
+			}
+
 			public AccST()
 			{
 				resOrNull = ScrollBarExtLogicCmds.EMPTY;
@@ -120,9 +134,53 @@
 			return new ScrollBarExtLogicCmds(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Puts all of obj in place of the run from..to, so [a, b, c, d].replaceRange(1, 3, [x])
+		/// gives [a, x, d]. The two lengths need not match.
+		/// </summary>
+		public virtual ScrollBarExtLogicCmds replaceRange(int from, int to, ScrollBarExtLogicCmds obj)
+		{
+			SchemaException.ensure(obj != null);
+			checkRange(from, to);
+			// Nothing goes out and nothing comes in.
+			if (from == to && obj.size() == 0)
+				return this;
+			return range(0, from).concat(obj).addRun(this, to, size());
+		}
+
+		/// <summary>
+		/// Inserts all of obj before position pos and keeps its order; pos may equal size().
+		/// </summary>
+		public virtual ScrollBarExtLogicCmds insertAll(int pos, ScrollBarExtLogicCmds obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+
 		public virtual ScrollBarExtLogicCmds remove(int index)
 		{
 			return new ScrollBarExtLogicCmds(arr.remove(index));
+		}
+
+		/// <summary>
+		/// Removes the run from..to, so [a, b, c, d].removeRange(1, 3) gives [a, d].
+		/// </summary>
+		public virtual ScrollBarExtLogicCmds removeRange(int from, int to)
+		{
+			return replaceRange(from, to, EMPTY);
+		}
+
+		/// <summary>
+		/// Moves the run from..to as one block. newpos counts in the list that is left once the run
+		/// is taken out, so [a, b, c, d].moveRange(0, 2, 1) gives [c, a, b, d].
+		/// </summary>
+		public virtual ScrollBarExtLogicCmds moveRange(int from, int to, int newpos)
+		{
+			checkRange(from, to);
+			SchemaException.ensure(0 <= newpos && newpos <= size() - (to - from));
+			// An empty run, or a run that already starts at newpos, leaves the order as it is.
+			if (from == to || newpos == from)
+				return this;
+			return removeRange(from, to).insertAll(newpos, range(from, to));
 		}
 
 		public virtual ScrollBarExtLogicCmds move(int oldpos, int newpos)
@@ -135,17 +193,55 @@
 			// Appends obj's elements one by one through add and keeps their order, so
 			// [a].concat([b, c]) gives [a, b, c]; when obj is empty, the method returns this
 			// unchanged.
+			return addRun(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends the run from..to of obj. The callers have already made sure of the bounds.
+		/// </summary>
+		private ScrollBarExtLogicCmds addRun(ScrollBarExtLogicCmds obj, int from, int to)
+		{
 			ScrollBarExtLogicCmds res = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = from; i < to; i++)
 			{
 				res = res.add(obj.get(i));
 			}
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the run from..to as a list of its own, so [a, b, c, d].range(1, 3) gives [b, c].
+		/// </summary>
+		public virtual ScrollBarExtLogicCmds range(int from, int to)
+		{
+			checkRange(from, to);
+			// The whole list is its own run; lists never change, so it can be handed out as is.
+			if (from == 0 && to == size())
+				return this;
+			return EMPTY.addRun(this, from, to);
+		}
+
+		private void  checkRange(int from, int to)
+		{
+			// from == to is a valid, empty run, also at the very end of the list.
+			SchemaException.ensure(0 <= from && from <= to && to <= size());
+		}
+
 		public virtual ScrollBarExtLogicCmd get(int ix)
 		{
 			return (ScrollBarExtLogicCmd) arr.get(ix);
+		}
+
+		/// <summary>
+		/// Posts every command of this list to deliverer, first to last. An empty list posts
+		/// nothing.
+		/// </summary>
+		public virtual void  postTo(ScrollBarExtLogicCmds.AccIntfFunc deliverer)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				deliverer.post(get(i));
+			}
 		}
 
 		public virtual int find(ScrollBarExtLogicCmd elem)
